Controls of different heights placed in one layout row all hang from the row's top edge, so a short label beside a taller textbox or button sits too high and looks misaligned. A window should be able to ask, when it begins a row, for that row's contents to be centered vertically against its tallest item. A vertical group inside such a row should move as one block and keep its internal spacing. Centered positions stay on whole units and take effect when the row ends. Rows begun the way they are today must lay out exactly as now.

In the row branch of Place, every control takes its y straight from cursorY, then cursorX advances by the width plus SPACING and rowHeight grows to the tallest height seen. The row therefore knows how tall it is, but uses that only in EndRow, where a positive rowHeight pushes cursorY down. Nothing goes back to the shorter controls, so they all stay flush with the top of the row.

That shows whenever heights differ. PerPlayerControlsWindow adds textboxes 26 high, and UnitTypeSelectionWindow adds an autosized label for its name filter, whose height presumably follows its text. Take a label 18 high and a textbox 26 high in a row whose cursorY is 10. Today both get y 10, so the label ends at 28 while the textbox ends at 36, and all 8 spare units lie beneath the label. In a centered row the textbox stays at 10 and the label goes to 14, with 4 units above it and 4 below.

The correction cannot happen while a control is being placed, because a later, taller one may still raise rowHeight. EndRow is the first moment when the height is final, and cursorY still holds the row's top there as long as I act before it is advanced. So BeginRow records whether the row is centered and how many controls exist at that point, and EndRow shifts what came after that index. Asking callers to state the row height up front would avoid the second pass, but it would make them repeat a number the layout already works out and keep it in step by hand.

The choice belongs on BeginRow, because it describes one row and not a whole window; a window may well want a centered form line above a row of top-aligned lists. I keep the parameterless BeginRow and have it pass false to the new overload. PlanetNotesWindow calls it without arguments and keeps compiling, and since EndRow only does the extra work when the row asked for it, an ordinary row gets the same positions as before. Each BeginRow sets the choice afresh, so a centered row does not leak its alignment into the next one.

Vertical groups need care, and LobbyAIPlayerControlSet uses them. Centering every control separately would push the members of a group on top of each other. Members of a group share one x, while each new slot of the row starts further right, so a run of consecutive controls with equal x is one slot. I measure the lowest bottom edge in the run and move the entire run by a single offset. For a slot whose controls reach from 50 to 104 beside a button 26 high, the slot stays where it is and the button moves from 50 to 64.

Odd differences are rounded down: a control 19 high in a row of 26 moves by 3, not 3.5, which keeps text on whole units when the row itself starts on one. Rounding down also means a shifted slot never extends past the bottom of the row, so the distance cursorY advances needs no change. An offset of zero or less moves nothing, which covers the tallest item and a control somebody has made taller than the recorded row height. A centered row with no controls simply finds nothing to walk.

Two limits are worth knowing. A caller that reads a control's childBounds before the row ends still sees the top-aligned y, so code that copies positions should do so afterwards. And calling BeginRow while a row is already open still does not end it, so controls from the abandoned row keep their top alignment; I leave that behaviour alone.

A test should pin the label and textbox pair, in either order of adding, since the tallest item may come last. It should also check that a group keeps its internal gaps, that an odd difference rounds down, that a plain row after a centered one stays top-aligned, and that whatever follows the row begins at the same y whether or not it was centered.

@@ -352,6 +352,12 @@
     private float layoutMaxY;
     private bool isInRow;
     private float rowHeight;
+    /// <summary>
+    /// Both set by BeginRow and read by EndRow, which centers the controls from this index on once
+    /// the row's height is known.
+    /// </summary>
+    private bool isRowCentered;
+    private int rowFirstControlIndex;
     private bool isInVerticalGroup;
     private float groupY;
     private float groupWidth;
@@ -405,6 +411,7 @@
             x = this.cursorX;
             y = this.cursorY;
             // Inside a row, x advances while y stays put; the row's height is its tallest item.
+            // In a centered row, EndRow moves the shorter items down afterwards.
             this.cursorX += Width + SPACING;
             this.rowHeight = Math.Max( this.rowHeight, Height );
         }
@@ -425,18 +432,61 @@
 
     public void BeginRow()
     {
+        this.BeginRow( false );
+    }
+
+    /// <summary>
+    /// With CenterVertically, each control or vertical group is centered against the row's tallest
+    /// item when the row ends; otherwise they all stay at the row's top.
+    /// </summary>
+    public void BeginRow( bool CenterVertically )
+    {
         this.StartLayoutIfNeeded();
         this.isInRow = true;
+        this.isRowCentered = CenterVertically;
+        this.rowFirstControlIndex = this.controls.Count;
         // An open row is not ended here, and cursorX goes back to the column's left edge.
         this.rowHeight = 0;
         this.cursorX = this.columnX;
     }
 
+    /// <summary>
+    /// Consecutive controls with the same x are one slot of the row (a vertical group), so they
+    /// move down together and keep their spacing.
+    /// </summary>
+    private void CenterRowControls()
+    {
+        int first = this.rowFirstControlIndex;
+        while ( first < this.controls.Count )
+        {
+            float slotX = this.controls[first].childBounds.x;
+            float slotBottom = this.cursorY;
+            int end = first;
+            do
+            {
+                slotBottom = Math.Max( slotBottom, this.controls[end].childBounds.yMax );
+                end++;
+            } while ( end < this.controls.Count && this.controls[end].childBounds.x == slotX );
+            // Rounded down to whole units; an 18-tall label in a 26-tall row moves down by 4.
+            float offset = Mathf.Floor( ( this.cursorY + this.rowHeight - slotBottom ) / 2 );
+            for ( int i = first; i < end && offset > 0; i++ )
+            {
+                Rect childBounds = this.controls[i].childBounds;
+                childBounds.y += offset;
+                this.controls[i].childBounds = childBounds;
+            }
+            first = end;
+        }
+    }
+
     public void EndRow()
     {
         if ( !this.isInRow )
             return;
         this.isInRow = false;
+        // Done before cursorY moves on, while it is still the row's top.
+        if ( this.isRowCentered )
+            this.CenterRowControls();
         // An empty row adds no vertical space.
         if ( this.rowHeight > 0 )
             this.cursorY += this.rowHeight + SPACING;
